The touch drag element's initializer lookup is fragile. The stored initializer is held weakly, and each tap handler looks it up several times. The lookup can throw if the initializer is collected between the liveness check and the read, or if the owner itself is gone. When the lookup rebuilds a detached initializer, it also registers touch for the owner a second time, so the owner probably ends up with duplicate touch handling. A tap should use one consistent initializer, rebuild it at most once, and do nothing when the owner has been collected.

The `Initializer` getter checks three things: whether `initalizerRef` is null, whether `IsAlive` is false, and whether the target cast to `DragInitializer` has a null `Element`. If any of these holds, it creates a new `DragInitializer`, attaches it to `Owner` through `DragDropManager.SetDragInitializer`, and initializes it. It then stores it with `initalizerRef.Target = dragInitializer` and finally calls `RegisterTouch(Owner, dragInitializer)`. At the end it reads `initalizerRef.Target` again and returns it.

Several things go wrong here. First, `IsAlive` and the later `.Target` read are separate observations of a weak reference. The collector can run between them, in which case `(initalizerRef.Target as DragInitializer).Element` dereferences null. The final `return initalizerRef.Target as DragInitializer` has the same gap: the freshly built initializer is only held weakly by this object, so the getter can, in principle, return null right after building one. Second, the `initalizerRef == null` branch falls through to `initalizerRef.Target = ...`, which would throw immediately. It is not reachable from `RegisterTouch` today, but the condition plainly claims to handle it. Third, `Owner` is itself a weak read. If the owner has been collected, the rebuild hands null to `SetDragInitializer` and `Initialize`, which probably throws from inside a tap callback.

The fourth problem is the most important one. When the stored initializer is alive but its `Element` is null, the rebuild calls `RegisterTouch` again. That method creates a brand-new `TouchDraggableElement` for the same owner, builds a controller for it, and adds another `TouchDragHandler`. This element is already the one receiving taps, and it has just stored the new initializer. The extra registration is therefore redundant, and it probably means later taps reach `DragSourceTapDown` and `DragSourceOnTapMove` twice. It also happens again every time the initializer detaches.

The tap handlers make this worse by reading `Initializer` repeatedly. For example, `TapDown` reads it once for the null check, twice for the allow flags and once for the call. Each read repeats the weak-reference dance and can rebuild on its own. `TapMove` is worse: its second block, guarded only by `ApplicationHelper.RootVisual != null`, reads `Initializer.Element` with no null check at all.

I will rewrite the getter to read the weak target once into a local. If that local is a `DragInitializer` with a non-null `Element`, the getter returns it. Otherwise it reads `Owner` once. If the owner is gone, it returns null, because there is nothing to attach to. If the owner is present, it builds, attaches and initializes the new initializer, then stores it through the property's own setter. The setter already handles a null `initalizerRef` by creating the weak reference. Finally the getter returns the strong local. The `RegisterTouch` call goes away, and a short comment explains why. The doc comment above the getter currently promises a fresh touch registration, so it has to be reworded. The setter's comment, about `RegisterTouch` storing an initializer without triggering the rebuild, stays true.

I considered keeping `RegisterTouch` in the rebuild and instead guarding against registering twice. That would need state shared across elements, and it would still leave this element pointing at an initializer that a different element also drives. Having the element that sees the taps simply adopt the new initializer is the smaller and more direct fix.

In each of `TapDown`, `TapMove` and `TapUp`, I will take the initializer once into a local at the top and use that local for the allow-flag checks and the forwarded call. In `TapMove` the second block gains an `initializer != null` condition next to the `RootVisual` check, so a collected owner no longer causes a null dereference there. Before this change the second block threw whenever its own read of the getter returned null, so no caller that worked before loses anything. In `TapUp`, the final forwarding to `DragDropManager.DragOperation` stays outside the initializer check, as its comment says. `IsInTouchDrag` is still set before `DragSourceOnTapMove`, and the order of the calls does not change.

Two examples show the difference. Suppose the owner is alive but its initializer's `Element` has become null, and the user taps down. Today, the first `Initializer` read builds a new initializer, stores it, and registers a second touch element for the owner. The tap proceeds, but from then on two handlers feed the same initializer. With the new lines, the same tap builds the initializer once, stores it, uses that same instance for the flags and for `DragSourceTapDown`, and adds no further registration. Now suppose the owner has been collected and a late `TapMove` arrives. Today the getter calls `SetDragInitializer(null, …)`, and even if that survived, the second block would read `Initializer.Element` unguarded. With the new lines the getter returns null, both blocks in `TapMove` skip the initializer, and nothing throws.

A test should cover three cases. First, an initializer whose `Element` is null gets replaced exactly once, and no additional touch element is created for the owner. Second, one tap invokes the initializer's `DragSourceTapDown` exactly once. Third, a collected owner makes all three tap methods return quietly, while `TapUp` still forwards to an existing drag operation.

@@ -44,24 +44,34 @@
         }
 
         /// <summary>
-        /// Each read checks the stored initializer. If it was collected or has no Element, a new
-        /// DragInitializer is attached to Owner, initialized with it, stored here, and given its
-        /// own touch registration through RegisterTouch.
+        /// Each read checks the stored initializer once. If it was collected or has no Element, a
+        /// new DragInitializer is attached to Owner, initialized with it and stored here. When the
+        /// owner itself has been collected, null is returned instead.
         /// </summary>
         private DragInitializer Initializer
         {
             get
             {
-                if (initalizerRef == null || !initalizerRef.IsAlive ||
-                    (initalizerRef.Target as DragInitializer).Element == null)
-                {
-                    var dragInitializer = new DragInitializer();
-                    DragDropManager.SetDragInitializer(Owner, dragInitializer);
-                    dragInitializer.Initialize(Owner);
-                    initalizerRef.Target = dragInitializer;
-                    RegisterTouch(Owner, dragInitializer);
-                }
-                return initalizerRef.Target as DragInitializer;
+                var current = initalizerRef != null ? initalizerRef.Target as DragInitializer : null;
+                if (current != null && current.Element != null)
+                {
+                    return current;
+                }
+
+                var owner = Owner;
+                if (owner == null)
+                {
+                    // The owner is gone, so there is nothing left to attach a new initializer to.
+                    return null;
+                }
+
+                var dragInitializer = new DragInitializer();
+                DragDropManager.SetDragInitializer(owner, dragInitializer);
+                dragInitializer.Initialize(owner);
+                // This element already receives the owner's taps, so it only keeps the new
+                // initializer; registering touch again would add a second handler for the owner.
+                Initializer = dragInitializer;
+                return dragInitializer;
             }
             // The setter only stores the reference, so RegisterTouch can assign an initializer
             // without running the getter's rebuild.
@@ -94,13 +104,14 @@
 
         public void TapDown(System.Windows.Point position)
         {
-            if (Initializer != null)
+            var initializer = Initializer;
+            if (initializer != null)
             {
                 // Taps are forwarded only when the initializer's element allows dragging, either
                 // normally or with capture.
-                if (DragDropManager.GetAllowDrag(Initializer.Element) || DragDropManager.GetAllowCapturedDrag(Initializer.Element))
-                {
-                    Initializer.DragSourceTapDown(position, Owner);
+                if (DragDropManager.GetAllowDrag(initializer.Element) || DragDropManager.GetAllowCapturedDrag(initializer.Element))
+                {
+                    initializer.DragSourceTapDown(position, Owner);
                 }
             }
         }
@@ -109,19 +120,20 @@
         {
             // A drag is started only while none is in progress, and IsInTouchDrag is set before
             // the initializer sees the move.
-            if (!DragDropManager.IsDragInProgress && Initializer != null)
-            {
-                if (DragDropManager.GetAllowDrag(Initializer.Element) || DragDropManager.GetAllowCapturedDrag(Initializer.Element))
+            var initializer = Initializer;
+            if (!DragDropManager.IsDragInProgress && initializer != null)
+            {
+                if (DragDropManager.GetAllowDrag(initializer.Element) || DragDropManager.GetAllowCapturedDrag(initializer.Element))
                 {
                     DragDropManager.IsInTouchDrag = true;
-                    Initializer.DragSourceOnTapMove(position, Owner);
+                    initializer.DragSourceOnTapMove(position, Owner);
                 }
             }
             // Once a drag operation exists, moves are forwarded to it when a root visual is
-            // present and dragging is allowed.
-            if (ApplicationHelper.RootVisual != null)
-            {
-                if (DragDropManager.GetAllowDrag(Initializer.Element) || DragDropManager.GetAllowCapturedDrag(Initializer.Element))
+            // present, the initializer is still available and dragging is allowed.
+            if (ApplicationHelper.RootVisual != null && initializer != null)
+            {
+                if (DragDropManager.GetAllowDrag(initializer.Element) || DragDropManager.GetAllowCapturedDrag(initializer.Element))
                 {
                     if (DragDropManager.DragOperation != null)
                     {
@@ -133,11 +145,12 @@
 
         public void TapUp(System.Windows.Point position)
         {
-            if (Initializer != null)
-            {
-                if (DragDropManager.GetAllowDrag(Initializer.Element) || DragDropManager.GetAllowCapturedDrag(Initializer.Element))
-                {
-                    Initializer.DragSourceTapUp(Owner);
+            var initializer = Initializer;
+            if (initializer != null)
+            {
+                if (DragDropManager.GetAllowDrag(initializer.Element) || DragDropManager.GetAllowCapturedDrag(initializer.Element))
+                {
+                    initializer.DragSourceTapUp(Owner);
                 }
             }
             // The running drag operation is told of the release whatever the allow flags say.
